The filter expressions that compare a constant each work out their parameter names, parameter types and parameter count separately, and the value-list one re-reads the caller's sequence every time. If that sequence changes or yields differently between reads, the numbered placeholders, the parameters and the reported count disagree, and the next expression's offset goes wrong too. Each expression should settle what it compares when it is created, reading the values once at that point and ignoring later changes to the list, with one shared rule for parameter names, types and count. For stable input, the text and parameters must stay exactly as they are.

The contract between these expressions and their callers is purely positional. An expression gets a starting offset, writes placeholders numbered from it, yields parameters named for the same numbers, and reports through ParameterCount how many numbers it took. Nothing checks that the three agree, so a mismatch probably shows only when the command is bound or run, far from the code that caused it.

The weak spot is ConstantOperatorInExpression. It stores the IEnumerable<object> it receives and goes back to it repeatedly: GetExpressionText calls Values.Count(), ParameterNames calls Values.Count() again, GetCommandParameters walks Values once to yield the parameters and may walk it earlier to find a type, and ParameterCount counts ParameterNames, which counts Values. The comment in the text method admits that the sequence must yield the same items each time. That is a demand on the caller which the type IEnumerable<object> neither expresses nor enforces.

A concrete case is a list holding "A" and "B", offset 0 and operator "IN". The caller reads ParameterCount, gets 3, and gives the following expression offset 3. If "C" is then appended to the list before the text is built, the present code returns "{0} IN ({1}, {2}, {3})", and {3} now belongs to two expressions. With the values copied at construction, the text is "{0} IN ({1}, {2})", the count is still 3 and offset 3 is really free.

A sequence that is evaluated lazily fails in a similar way without anyone touching a list. With offset 4, if it yields three items when the text is built and two when the parameters are built, the text is "{4} IN ({5}, {6}, {7})" while the parameters carry the names for 4, 5 and 6 only. Reading it once removes that possibility, because every later answer comes from the same stored items.

The callers I know of take an element by index from the same Values they hand to the list expression, so in practice it is an indexable collection and its items are probably stable. I therefore treat this as closing a gap in the class and not as curing a known failure. It is still worth doing, since the whole purpose of these classes is to keep numbering consistent.

The second part of the problem is repetition. All four classes pick a parameter type with their own chain of tests, and all four build their CommandParameter objects by hand. Read side by side, the chains say the same thing: take the operands in placeholder order, use the runtime type of the first non-null one, and fall back to string. The one-operand classes are simply the shortest case of that rule, and the list expression's loop with a break is the general case.

Copying Values inside ConstantOperatorInExpression alone would fix the drift, but it would leave the naming iterator, the type search and the separate count in place, with the other classes still restating the rule. I prefer an abstract ConstantOperandExpression between QueryExpression and the four classes. It holds the operands in an ordered list, constant first, and answers GetCommandParameters and ParameterCount from that list. The subclasses keep only their operator, their text and their Columns override.

The base constructor takes the constant, and a protected AddOperands appends whatever follows it. I considered passing every operand through the base constructor, which would make the list complete in one step. The trouble is that the list expression checks queryOperator and then values in its constructor body, and combining the operands in the base call would have to deal with a null values first. Calling AddOperands after the checks keeps ArgumentNullException naming the same argument in the same order, including when both are null. The cost is that the list can be extended by a subclass after construction, so the method's comment says it belongs in constructors.

The text of the list expression changes in how it counts, not in what it says for a stable list. Operand 0 is the constant, so the loop runs from 1 up to ParameterCount and writes ParameterOffset + i, where it used to run from 0 and write i + ParameterOffset + 1. For offset 4 and three values both give {5}, {6} and {7}. With no values the loop does not run, the list is still "()", and only the constant's parameter is produced. An empty list is awkward SQL, but changing what it means is a different decision and I leave it alone.

The two-operand expression has a fixed shape, so its format string with ParameterOffset and ParameterOffset + 1 can stay as it is. Its operands are added as the constant and then the value, which matches those two placeholders. Its hard-coded count of 2 becomes the length of the stored list, which is always 2 because its constructor adds exactly one operand after the constant. The two one-operand classes never add anything, so they keep reporting 1.

Typing deserves care because the known callers pass null as the constant in every one of these expressions. For the two-operand class with a null constant and an integer value 5, the present code types both parameters as Int32, and the shared rule finds the same first non-null operand and gives the same answer. For a list of null, "x" with a null constant, both versions skip the nulls and use string. When everything is null the fallback is string in each class today and remains so. All parameters of one expression continue to share one type.

There is one visible shift in timing. The values are now enumerated while the expression is being constructed, so a sequence that throws does so there and not when the text or parameters are first requested. A caller that creates the expression and fills the list afterwards would also see the earlier contents. I accept both, since fixing the operands early is exactly what makes the offset handed to the next expression trustworthy. The copy is shallow: it fixes which objects take part, not their internal state.

Columns stays in each class. It concerns which data columns an expression reads, which has nothing to do with numbering or parameters, and moving it would only widen the change. The constructors keep their signatures, so creating any of the four looks the same from outside, and the type names and namespaces do not move.

Tests should pin down the agreement itself. For each class, at a non-zero offset, the number of parameters should equal ParameterCount and their names should follow the offset in order. For the list expression I would add a list that grows after construction and a sequence that yields fewer items on its second enumeration, and check that text, count and parameters all reflect the first reading. An empty list, a list led by null and an all-null list cover the type rule, and a null queryOperator together with null values covers the order of the argument checks.

@@ -21,15 +21,63 @@
     using global::Mivotor.Chromeleon.Common.InjectionQuery;
 
     /// <summary>
+    /// Base of the expressions that compare a constant. It holds the operands in placeholder order,
+    /// the constant first, and derives the parameters and their count from that one list. Operand i
+    /// belongs to the placeholder numbered ParameterOffset + i.
+    /// </summary>
+    internal abstract class ConstantOperandExpression : QueryExpression
+    {
+        protected ConstantOperandExpression(ConnectionMetadata metadata, object constantValue, int parameterOffset)
+            : base(metadata, parameterOffset)
+        {
+            Operands = new List<object> { constantValue };
+        }
+
+        /// <summary>
+        /// Appends the operands that follow the constant. The sequence is read once, here, so later
+        /// changes to it have no effect. Call this from constructors only, because ParameterCount
+        /// must not change once a caller has used it to place the next expression.
+        /// </summary>
+        protected void AddOperands(IEnumerable<object> operands)
+        {
+            Operands.AddRange(operands);
+        }
+
+        public override IEnumerable<CommandParameter> GetCommandParameters()
+        {
+            // Every parameter of the expression, including null ones, shares one type.
+            Type parameterType = GetParameterType();
+            for (int i = 0; i < Operands.Count; i++)
+                yield return new CommandParameter(Metadata.CommandTypeConverters, FormatParameterName(ParameterOffset + i), Operands[i], parameterType);
+        }
+
+        public override int ParameterCount
+        {
+            get { return Operands.Count; }
+        }
+
+        /// <summary>
+        /// The type of the first non-null operand. Nulls have no runtime type, so string is used
+        /// when there is no other operand.
+        /// </summary>
+        private Type GetParameterType()
+        {
+            object typedOperand = Operands.FirstOrDefault(it => it != null);
+            return typedOperand != null ? typedOperand.GetType() : typeof(string);
+        }
+
+        private List<object> Operands { get; set; }
+    }
+
+    /// <summary>
     /// Tests one parameter for emptiness. Only ComparisonOperator.Empty produces the empty form;
     /// every other operator value produces the not-empty form.
     /// </summary>
-    internal class ConstantOperatorEmptyExpression : QueryExpression
+    internal class ConstantOperatorEmptyExpression : ConstantOperandExpression
     {
         public ConstantOperatorEmptyExpression(ConnectionMetadata metadata, object constantValue, ComparisonOperator queryOperator, int parameterOffset)
-            : base(metadata, parameterOffset)
-        {
-            ConstantValue = constantValue;
+            : base(metadata, constantValue, parameterOffset)
+        {
             QueryOperator = queryOperator;
         }
 
@@ -57,38 +105,20 @@
         {
             get { yield break; }
         }
-        public override IEnumerable<CommandParameter> GetCommandParameters()
-        {
-            Type parameterType;
-            // A null constant has no runtime type, so the parameter is typed as string.
-            if (ConstantValue != null)
-                parameterType = ConstantValue.GetType();
-            else
-                parameterType = typeof(string);
-
-            yield return new CommandParameter(Metadata.CommandTypeConverters, FormatParameterName(ParameterOffset), ConstantValue, parameterType);
-        }
-
-        public override int ParameterCount
-        {
-            get { return 1; }
-        }
 
         private ComparisonOperator QueryOperator { get; set; }
-        private object ConstantValue { get; set; }
     }
 
     /// <summary>
     /// Places one placeholder and appends the operator text verbatim, with no second operand.
     /// </summary>
-    internal class ConstantOperatorExpression : QueryExpression
+    internal class ConstantOperatorExpression : ConstantOperandExpression
     {
         public ConstantOperatorExpression(ConnectionMetadata metadata, object constantValue, string queryOperator, int parameterOffset)
-            : base(metadata, parameterOffset)
+            : base(metadata, constantValue, parameterOffset)
         {
             if (queryOperator == null)
                 throw new ArgumentNullException("queryOperator");
-            ConstantValue = constantValue;
             QueryOperator = queryOperator;
         }
 
@@ -103,24 +133,8 @@
         {
             get { yield break; }
         }
-        public override IEnumerable<CommandParameter> GetCommandParameters()
-        {
-            Type parameterType;
-            if (ConstantValue != null)
-                parameterType = ConstantValue.GetType();
-            else
-                parameterType = typeof(string);
-
-            yield return new CommandParameter(Metadata.CommandTypeConverters, FormatParameterName(ParameterOffset), ConstantValue, parameterType);
-        }
-
-        public override int ParameterCount
-        {
-            get { return 1; }
-        }
 
         private string QueryOperator { get; set; }
-        private object ConstantValue { get; set; }
     }
 
 }
@@ -130,121 +144,57 @@
     /// <summary>
     /// The constant takes the first placeholder and each item of Values takes the next one. Offset
     /// 4, operator "IN" and three values produce "{4} IN ({5}, {6}, {7})". With no values the list
-    /// is "()", and only the constant parameter is produced.
-    /// </summary>
-    internal class ConstantOperatorInExpression : QueryExpression
+    /// is "()", and only the constant parameter is produced. The values are copied on construction.
+    /// </summary>
+    internal class ConstantOperatorInExpression : ConstantOperandExpression
     {
         public ConstantOperatorInExpression(ConnectionMetadata metadata, object constantValue, IEnumerable<object> values, string queryOperator, int parameterOffset)
-            : base(metadata, parameterOffset)
+            : base(metadata, constantValue, parameterOffset)
         {
             if (queryOperator == null)
                 throw new ArgumentNullException("queryOperator");
             if (values == null)
                 throw new ArgumentNullException("values");
             QueryOperator = queryOperator;
-            ConstantValue = constantValue;
-            Values = values;
+            AddOperands(values);
         }
 
         public override string GetExpressionText()
         {
             var valuesText = new StringBuilder();
             valuesText.AppendFormat("(");
-            // Values is enumerated again here, in ParameterNames and in GetCommandParameters, so
-            // it must yield the same items each time or the placeholders and parameters will not
-            // line up.
-            int valueCount = Values.Count();
-            for (int i = 0; i < valueCount; i++)
+            // Operand 0 is the constant, so the list items are the operands from 1 on.
+            for (int i = 1; i < ParameterCount; i++)
             {
-                if (i > 0)
+                if (i > 1)
                     valuesText.Append(", ");
-                valuesText.AppendFormat("{{{0}}}", i + ParameterOffset + 1);
+                valuesText.AppendFormat("{{{0}}}", ParameterOffset + i);
             }
             valuesText.AppendFormat(")");
 
             return string.Format("{{{0}}} " + QueryOperator + " {1}", ParameterOffset, valuesText);
         }
 
-        public override IEnumerable<CommandParameter> GetCommandParameters()
-        {
-            // The constant's type is used first, then the type of the first non-null value. Every
-            // parameter of this expression, including null values, shares that one type.
-            Type parameterType = null;
-            if (ConstantValue != null)
-                parameterType = ConstantValue.GetType();
-            else
-            {
-                foreach (var value in Values)
-                {
-                    if (value != null)
-                    {
-                        parameterType = value.GetType();
-                        break;
-                    }
-                }
-            }
-            if (parameterType == null)
-                parameterType = typeof(string);
-
-            // ParameterNames yields the offset name first and then one name per value. Advancing
-            // it before each yield pairs the first name with the constant and each later name with
-            // the matching value.
-            using (var parameterNameIterator = ParameterNames.GetEnumerator())
-            {
-                parameterNameIterator.MoveNext();
-                yield return new CommandParameter(Metadata.CommandTypeConverters, parameterNameIterator.Current, ConstantValue, parameterType);
-
-                foreach (var it in Values)
-                {
-                    parameterNameIterator.MoveNext();
-                    yield return new CommandParameter(Metadata.CommandTypeConverters, parameterNameIterator.Current, it, parameterType);
-                }
-            }
-        }
-
-        public override IEnumerable<DataColumn> Columns
-        {
-            get { yield break; }
-        }
-
-        public override int ParameterCount
-        {
-            // Equals one plus the number of values, matching the placeholders written by
-            // GetExpressionText.
-            get { return ParameterNames.Count(); }
+        public override IEnumerable<DataColumn> Columns
+        {
+            get { yield break; }
         }
 
         private string QueryOperator { get; set; }
-        private object ConstantValue { get; set; }
-        private IEnumerable<object> Values { get; set; }
-        /// <summary>
-        /// Names are rebuilt from the offset on each enumeration rather than stored.
-        /// </summary>
-        private IEnumerable<string> ParameterNames
-        {
-            get
-            {
-                yield return FormatParameterName(ParameterOffset);
-                int valueCount = Values.Count();
-                for (int i = 0; i < valueCount; i++)
-                    yield return FormatParameterName(ParameterOffset + i + 1);
-            }
-        }
     }
 
     /// <summary>
     /// Compares the constant with a single second value through two consecutive placeholders.
     /// Offset 0 with operator "=" gives "{0} = {1}".
     /// </summary>
-    internal class ConstantOperatorValueExpression : QueryExpression
+    internal class ConstantOperatorValueExpression : ConstantOperandExpression
     {
         public ConstantOperatorValueExpression(ConnectionMetadata metadata, object constantValue, object value, string queryOperator, int parameterOffset)
-            : base(metadata, parameterOffset)
+            : base(metadata, constantValue, parameterOffset)
         {
             if (queryOperator == null)
                 throw new ArgumentNullException("queryOperator");
-            Value = value;
-            ConstantValue = constantValue;
+            AddOperands(new[] { value });
             QueryOperator = queryOperator;
         }
 
@@ -253,38 +203,11 @@
             return string.Format("{{{0}}} " + QueryOperator + " {{{1}}}", ParameterOffset, ParameterOffset + 1);
         }
 
-        public override IEnumerable<CommandParameter> GetCommandParameters()
-        {
-            // Both parameters get the same type, taken from the constant if it is non-null, else
-            // from the value, else string.
-            Type parameterType;
-            if (ConstantValue != null)
-                parameterType = ConstantValue.GetType();
-            else if (Value != null)
-                parameterType = Value.GetType();
-            else
-                parameterType = typeof(string);
-
-            // The constant is yielded before the value, so it matches the first placeholder.
-            yield return new CommandParameter(Metadata.CommandTypeConverters, FormatParameterName(ParameterOffset), ConstantValue, parameterType);
-            yield return new CommandParameter(Metadata.CommandTypeConverters, FormatParameterName(ParameterOffset + 1), Value, parameterType);
-        }
-
-        public override IEnumerable<DataColumn> Columns
-        {
-            get { yield break; }
-        }
-
-        /// <summary>
-        /// Always two, because the text uses exactly the offset and offset + 1.
-        /// </summary>
-        public override int ParameterCount
-        {
-            get { return 2; }
-        }
-
-        private object ConstantValue { get; set; }
-        private object Value { get; set; }
+        public override IEnumerable<DataColumn> Columns
+        {
+            get { yield break; }
+        }
+
         private string QueryOperator { get; set; }
     }
 }
